The timing checks in these scene tests are written by hand each time: run a while, assert nothing loaded, run a bit more, assert the scene arrived. The pattern repeats in four tests. It never checks that exactly one scene loads inside the window, so an extra load can slip through. When a check fails, the message says nothing useful about which scene came too early or too late. I want one shared way to state "this scene, and only it, loads between these two moments" that gives a readable failure, used by every test that checks a load window.

Four tests pin down when a scene load happens, and each does it with its own hand-written pair of steps. In the tournament theory, the test runs 2.5 seconds and asserts that `loaded` is exactly `{ 3 }`. It then runs 0.6 seconds and asserts `loaded[1]` is 0. The hinge test runs 3 seconds, checks `FadeOut` and `Assert.Empty(loaded)`, then runs 0.4 seconds and checks `loaded[0]`. The scene-flow test runs 0.4 seconds, checks that `loaded.Count` is 4, then runs 0.2 seconds and checks `loaded.Last()` is 3. The double-reward theory runs 1.4 seconds, asserts `Empty`, then runs 0.2 seconds and asserts `loaded.Single()`.

These four checks say the same thing in four different ways, and most of them leave the end of the window open. Indexing `loaded[1]` or `loaded[0]`, or reading `loaded.Last()`, proves the expected scene is there. It does not prove that nothing else loaded with it.

Two examples show the gap. In the tournament theory, suppose the code loads scene 0 twice by the end. `loaded` becomes `{ 3, 0, 0 }` and `loaded[1] == 0` still passes. In the scene-flow test, suppose the accepted Reload loads scene 3 and then something else. `loaded.Last()` then points at the wrong scene, and the failure reads "expected 3, actual n" with no hint of what happened in between.

Early loads have a similar problem. The collection or count asserts fail, but their messages do not say the load came before the window opened.

I plan to add one helper, `LoadsBetween`, next to `Loads`. It takes:
- the recording list,
- an earliest and a latest time in seconds, measured from the call, which matches how `EngineHost.RunSeconds` is already used step by step,
- the expected build index,
- an optional `Action` to run at the moment the window opens.

The helper records the list's count on entry. It runs to the earliest time and asserts the count has not changed. If it has, the message names the scenes that loaded early. It then invokes the optional action, runs the rest of the window, and asserts that exactly one load was added, naming what did load if not. Finally it asserts that the last entry is the expected scene.

The optional action is what makes one helper cover all four tests. The hinge test has to check `FadeOut` and emptiness at 5.4 seconds, as its window opens. The tournament theory checks the exact `{ 3 }` list at its window's start. Without the hook I would need to split the helper in two, which brings back the two-step shape I am trying to remove.

I considered a polling helper that steps in small increments until a load appears and returns the elapsed time. I rejected it because its result depends on the step size, and it would replace the explicit bounds the comments already document ("between 0.4 and 0.6 seconds", "within 0.6 seconds") with a computed number. Fixed bounds keep the tests saying exactly what the comments say.

No existing check gets weaker.
- Tournament theory: the `{ 3 }` assertion moves into the hook, so it still runs at 4.1 seconds. `loaded[1] == 0` becomes "the count rose by exactly one and the last entry is 0". With one entry before the window, that is `{ 3, 0 }` exactly. Under the new lines, the double-load example above fails with "Expected one load by 3.1 s, got: 0, 0".
- Hinge test: the hook keeps both the `FadeOut` check and `Assert.Empty` at 5.4 seconds. `loaded[0] == 0` becomes a one-element list ending in 0.
- Scene-flow test: the line just before the window already asserts a count of 4, so "unchanged at 0.4 seconds" is the same as the old `Assert.Equal(4, loaded.Count)`. The end now also requires a count of 5.
- Double-reward theory: the hook keeps `Assert.Empty` at 1.4 seconds, and "one load, last is `next`" equals `loaded.Single()` being `next`.

I also go over the comments my change touches. The tournament comment gains "and nothing else loads with it". The scene-flow comment gains "alone". The file header describes each helper in turn, so it gets one sentence about the new one. The hinge test's timeline comment ("fade at 5.4 s without a load yet, scene 0 by 5.8 s") stays true as written, since 2.4 plus 3 and 3.4 give those moments. The double-reward test had no comment.

Edge cases come down to three things:
- Times are relative to the call, and failure messages quote the relative bound, since that is the number written at the call site.
- Passing `latest` equal to `earliest` would run zero seconds and demand a load at the opening instant. No caller does that.
- The hook runs after the early-load check, so in the hinge test emptiness is asserted before `FadeOut` rather than after. Both still hold at the same moment, and a failure still points to the same cause.

Nothing outside this class changes. `Loads`, `Wire`, `Field` and `State` keep their signatures, and the helper is private to the test class. Besides the hook, the only calls it makes are to `EngineHost.RunSeconds`, xunit's `Assert`, LINQ's `Skip` and `Last`, and `string.Join`, all of which the file already uses except `Skip` and `string.Join`.

@@ -1,6 +1,8 @@
 /*
  * Tests for the tournament scene and the scenes around it. Loads records the build index of each
- * scene loaded after it is called, so timing checks see only later loads. Wire builds a component
+ * scene loaded after it is called, so timing checks see only later loads. LoadsBetween runs the
+ * engine through a window and checks that exactly one given scene loads inside it, naming any
+ * scene that came early or extra. Wire builds a component
  * on an inactive object, sets the fields a test needs, fills the rest through BlankScene, then
  * activates it so it wakes with them set. Field reads NewTournamentSystem's public fields by name
  * so tests can pick numbered parents, and State reads an Animator's current state.
@@ -20,6 +22,22 @@
         // Handlers run as the engine raises sceneLoaded, so the list fills in load order.
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.buildIndex);
         return loaded;
+    }
+
+    /// <summary>
+    /// Runs the engine to <paramref name="latest"/> seconds from the call and checks that nothing
+    /// loads before <paramref name="earliest"/> and exactly one scene, <paramref name="scene"/>,
+    /// loads after it. atEarliest, when given, runs as the window opens, before the load.
+    /// </summary>
+    static void LoadsBetween(List<int> loaded, float earliest, float latest, int scene, Action atEarliest = null)
+    {
+        int before = loaded.Count;
+        EngineHost.RunSeconds(earliest);
+        Assert.True(loaded.Count == before, "Loaded before the window opened at " + earliest + " s: " + string.Join(", ", loaded.Skip(before)));
+        atEarliest?.Invoke();
+        EngineHost.RunSeconds(latest - earliest);
+        Assert.True(loaded.Count == before + 1, "Expected one load by " + latest + " s, got: " + string.Join(", ", loaded.Skip(before)));
+        Assert.Equal(scene, loaded.Last());
     }
 
     /// <summary>
@@ -105,12 +123,9 @@
         {
             Assert.Equal("enemyFallDown", State(Field("enemyParent" + (6 - p))));
         }
-        EngineHost.RunSeconds(2.5f);
         // At 4.1 seconds only the tournament's own load, scene 3, has happened; scene 0 follows
-        // within 0.6 seconds.
-        Assert.Equal(new[] { 3 }, loaded);
-        EngineHost.RunSeconds(0.6f);
-        Assert.Equal(0, loaded[1]);
+        // within 0.6 seconds, and nothing else loads with it.
+        LoadsBetween(loaded, 2.5f, 3.1f, 0, () => Assert.Equal(new[] { 3 }, loaded));
     }
 
     [Fact]
@@ -141,11 +156,11 @@
         Assert.True(hinges.All(h => h.useMotor) && script.NextCam.activeSelf && !script.NextLevelName.activeSelf);
         EngineHost.RunSeconds(0.3f);
         Assert.True(hinges.All(h => !h.useMotor) && script.NextLevelName.activeSelf && script.NextEmoji.activeSelf);
-        EngineHost.RunSeconds(3f);
-        Assert.True(script.FadeOut.activeSelf);
-        Assert.Empty(loaded);
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal(0, loaded[0]);
+        LoadsBetween(loaded, 3f, 3.4f, 0, () =>
+        {
+            Assert.True(script.FadeOut.activeSelf);
+            Assert.Empty(loaded);
+        });
         Assert.Equal(vibrations + 3, Handheld.vibrations);
     }
 
@@ -228,13 +243,10 @@
         Scenes.Continue.Reload();
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(4, loaded.Count);
-        // At 2.0 seconds the Reload is accepted, and scene 3 loads between 0.4 and 0.6 seconds
-        // later.
+        // At 2.0 seconds the Reload is accepted, and scene 3, alone, loads between 0.4 and 0.6
+        // seconds later.
         Scenes.Continue.Reload();
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal(4, loaded.Count);
-        EngineHost.RunSeconds(0.2f);
-        Assert.Equal(3, loaded.Last());
+        LoadsBetween(loaded, 0.4f, 0.6f, 3);
     }
 
     [Theory]
@@ -249,10 +261,7 @@
         var screen = Wire<LoadNewSceneAfterDoubleReward>(s => s.sceneID = 2);
         EngineHost.Frame();
         Assert.Equal("$ 7", screen.dollarAmount.text);
-        EngineHost.RunSeconds(1.4f);
-        Assert.Empty(loaded);
-        EngineHost.RunSeconds(0.2f);
-        Assert.Equal(next, loaded.Single());
+        LoadsBetween(loaded, 1.4f, 1.6f, next, () => Assert.Empty(loaded));
     }
 
     [Fact]
